The block's flip and removal animations advance by a fixed amount every frame: 5 degrees forward, 4 degrees back and a fixed scale step while shrinking. On a fast machine the block spins and vanishes quickly, and on a slow one it crawls. The existing degreesPerSecond setting suggests the animations were meant to be timed in seconds, but it has no effect. Flipping, turning back and shrinking should take the same real time at any frame rate. They should keep today's pace at 60 frames per second and be adjustable from the inspector.

Right now `Update` animates this block in three ways, and all of them count frames instead of seconds. When `Placement.BlockClicked[2]` is "true", the block calls `transform.Rotate(Vector3.up, 5f)` until its yaw reads 180 or more. On a later frame it snaps to exactly 180 and sets `Placement.RotationComplete[2]`. When the block is deselected, two blocks are selected and the forward turn has finished, it calls `transform.Rotate(Vector3.down, 4f)` until the yaw is at or below 1 or at or above 359. Then it snaps to 1 and sets `Placement.ReverseComplete[2]`. When `Placement.RemoveBlock[2]` is "true" during matching, it takes `new Vector3(0.05f, 0.05f, 0.03f)` off `localScale` until x drops below 0.2. Then it reports `RemoveBlockComplete[2]` and destroys the object. The comment above the forward turn even says it "turns 5 degrees per frame rather than per second".

The cause is that none of these steps uses `Time.deltaTime`. Meanwhile the class already declares `degreesPerSecond` and sets it to 300 in the constructor, and nothing reads it. At 60 frames per second, 5 degrees per frame is exactly 300 degrees per second. So the field most likely describes the intended speed, and the per-frame constants are what it was tuned against. At 30 fps the same flip takes twice as long in real time. At 144 fps it is over in a fraction of the intended time. For a memory-style game where two blocks flip and then either turn back or shrink away, the pacing is the whole feel, and today it depends on the player's hardware.

My fix is to have each animation advance by a rate times `Time.deltaTime`. The forward turn uses `degreesPerSecond`. I add two public fields next to it: `reverseDegreesPerSecond` and `shrinkPerSecond`. I set them in the constructor to 240 and (3, 3, 1.8), which are today's 4 degrees and (0.05, 0.05, 0.03) per frame multiplied by 60. Serialized public fields fit how this class already exposes `degreesPerSecond` and `CubeInstanced`, so designers can tune them in the inspector. At 60 fps nothing changes visibly.

Simply multiplying the existing steps by `deltaTime` is not enough. With per-second rates, one slow frame can produce a large step. Take the forward turn from yaw 170 with a hitch of 0.7 seconds: the step is 210 degrees, and `Rotate` lands at 380, which reads back as 20. That is below 180 again, so the block would keep spinning for another lap. The reverse turn has the same hazard around 0/360, which is exactly why the current code already treats 359 and above as "done". Today the fixed 5 and 4 degree steps are too small to jump past the wrap, but per-second steps can be arbitrarily large.

So each turn compares its step with the distance left before rotating. For the forward turn the distance left is `180 - yaw`. If the step is smaller, the block rotates by the step and returns. Otherwise it snaps to 180 and reports completion on that same frame. The reverse turn measures `yaw - 1` and snaps to 1 in the same way. With this rule no single frame can overshoot the target, and it no longer matters whether `eulerAngles` reads 180 as 179.99998 after a rotation.

The snap code is repeated in three places today, each time building a `Quaternion`, editing `eulerAngles.y` and writing it back. I fold it into a private `SetYaw` helper. Each animation then becomes a private method: `FlipForward`, `FlipBack` and `Shrink`. The forward flip is copied word for word in both the non-matching and the matching branch of `Update`, so putting it in one method also means the frame-rate fix cannot end up applied to only one copy. I keep the helpers private and leave `Update`, `Start`, `Main` and the public fields' names alone, because other scripts or scene data may refer to those.

I considered a second option: keep the per-frame steps and lock the frame rate, or run the animations from `FixedUpdate`. Locking the frame rate is a global setting and not this block's business. `FixedUpdate` would also change when the completion flags are written relative to the code that reads them, which probably polls them in its own `Update`. Driving the animation with `deltaTime` inside the existing `Update` keeps every flag write on the same timeline as now.

There is one visible difference in timing, even at 60 fps. Today the frame that reaches the target only rotates, and the snap plus the "true" report happen on the next frame. Now the frame whose step would reach or pass the target snaps and reports straight away. Take the forward turn from 0 at exactly 1/60 s per frame. The step is 5, so 35 frames bring the yaw to 175. On the 36th frame the step of 5 is not less than the remaining 5, so it snaps to 180 and sets `RotationComplete[2]`. Under the present lines, 36 frames of rotating reach 180 and the report comes on the 37th frame at the earliest. So the flag arrives one frame earlier. I believe whatever polls these strings only waits for them to become "true", so that is probably harmless, but it still has to be checked.

Here is the reverse turn as a second example. It starts at yaw 180 and runs at 60 fps with a step of 4. After 44 frames the yaw is 4. On the next frame the step of 4 is not less than the remaining 3, so the block snaps to 1 and reports. Today the same frame would rotate to 0, which reads as 0 and counts as finished, and the snap to 1 with the report would follow one frame later. At 30 fps the step is 8, and the whole turn now takes the same three-quarters of a second instead of twice as long.

The edge cases already handled by the present lines stay as they are. If the yaw is already at or above 180 when the forward turn runs, including a leftover reading near 359, the helper skips the rotation, snaps to 180 and reports. This matches today's else-branch, which also snaps and reports every frame while the block rests at 180. In the reverse helper, a yaw at or below 1 or at or above 359 goes straight to the snap. The old `else if` condition there was the exact complement of the `if`, so a plain fall-through keeps the same logic.

Shrinking gets a similar guard. It subtracts `shrinkPerSecond * Time.deltaTime` and clamps the result with `Vector3.Max` against zero. Otherwise a slow frame could push the scale negative and mirror the mesh for a frame before it is destroyed. The threshold stays x below 0.2f. At exactly 1/60 s per frame, starting from 0.32, the scale goes 0.27, 0.22, 0.17, and the fourth frame reports and destroys, as it does today. A long frame starting at 0.32 can now shrink to zero in one step, and the next frame still reports before destroying, so the order of report and `Destroy` does not change.

Several comments stop being true and need rewriting. The comment about turning "5 degrees per frame rather than per second" with its 36-frame count, the one describing the 4-degree reverse, and the one counting three shrink frames all describe the old behaviour. I move what still holds to the helpers: the target angles, the snap, the 359 wrap, the 0.2 threshold and the report-then-destroy order. At the call site of the reverse turn I keep the explanation of why it waits for two selected blocks and a finished forward turn. I also add summaries to the three speed fields so their units are clear in the inspector.

A test should pin down a few things. At `deltaTime` 1/60 the forward turn from 0 takes 36 frames and ends at exactly 180 with `RotationComplete[2]` set. A single large `deltaTime` never leaves the yaw past 180, or past the 1-degree stop in reverse. The reverse never starts unless `RotationComplete[2]` is already "true". Shrinking never produces a negative scale component and still destroys the object exactly once, after the flag is set.

The texture loading at the top of `Update`, the `CubeInstanced` guard and the `Placement` slot index 2 are not part of this problem, so I leave them untouched.

@@ -4,7 +4,20 @@
 [Serializable]
 public class Block3Texture : MonoBehaviour
 {
+	/// <summary>
+	/// Speed of the turn to face 180 degrees once the block is clicked, independent of frame rate.
+	/// </summary>
 	public float degreesPerSecond;
+
+	/// <summary>
+	/// Speed of the turn back to 1 degree after a failed pair, independent of frame rate.
+	/// </summary>
+	public float reverseDegreesPerSecond;
+
+	/// <summary>
+	/// Scale taken off per second while a matched block shrinks away.
+	/// </summary>
+	public Vector3 shrinkPerSecond;
 
 	/// <summary>
 	/// Guards the one-time texture assignment in Update, which runs on the first frame after Start
@@ -15,6 +28,8 @@
 	public Block3Texture()
 	{
 		degreesPerSecond = 300f;
+		reverseDegreesPerSecond = 240f;
+		shrinkPerSecond = new Vector3(3f, 3f, 1.8f);
 	}
 
 	public virtual void Start()
@@ -28,6 +43,74 @@
 		// Accepts only canonical decimal text from 1 to 281, so "007" or "+5" fails the round-trip
 		// comparison and no resource path is built from them.
 		return int.TryParse(blockId, out number) && number >= 1 && number <= 281 && number.ToString() == blockId;
+	}
+
+	private void SetYaw(float yaw)
+	{
+		Quaternion rotation = transform.rotation;
+		Vector3 eulerAngles = rotation.eulerAngles;
+		eulerAngles.y = yaw;
+		rotation.eulerAngles = eulerAngles;
+		transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Turns toward 180 degrees at degreesPerSecond. A step that would reach or pass 180 snaps to
+	/// exactly 180 and reports completion on that frame, so a long frame cannot carry the block past
+	/// the wrap and into another lap.
+	/// </summary>
+	private void FlipForward()
+	{
+		float yaw = transform.rotation.eulerAngles.y;
+		if (!(yaw >= 180))
+		{
+			float step = degreesPerSecond * Time.deltaTime;
+			if (step < 180 - yaw)
+			{
+				transform.Rotate(Vector3.up, step);
+				return;
+			}
+		}
+		SetYaw(180);
+		Placement.RotationComplete[2] = "true";
+	}
+
+	/// <summary>
+	/// Turns back toward 1 degree at reverseDegreesPerSecond. It stops at 1 rather than 0, and since
+	/// a step just below 0 reads near 360, anything from 359 up stops as well. A step that would
+	/// reach or pass 1 snaps to exactly 1 and reports the reverse on that frame.
+	/// </summary>
+	private void FlipBack()
+	{
+		float yaw = transform.rotation.eulerAngles.y;
+		if (!(yaw <= 1 || yaw >= 359))
+		{
+			float step = reverseDegreesPerSecond * Time.deltaTime;
+			if (step < yaw - 1)
+			{
+				transform.Rotate(Vector3.down, step);
+				return;
+			}
+		}
+		SetYaw(1);
+		Placement.ReverseComplete[2] = "true";
+	}
+
+	/// <summary>
+	/// Shrinks at shrinkPerSecond, never below zero, until x falls below 0.2; the next frame reports
+	/// completion and destroys the object.
+	/// </summary>
+	private void Shrink()
+	{
+		if (!(transform.localScale.x < 0.2f))
+		{
+			transform.localScale = Vector3.Max(transform.localScale - shrinkPerSecond * Time.deltaTime, Vector3.zero);
+		}
+		else
+		{
+			Placement.RemoveBlockComplete[2] = "true";
+			UnityEngine.Object.Destroy(gameObject);
+		}
 	}
 
 	public virtual void Update()
@@ -60,74 +143,24 @@
 		{
 			if (Placement.BlockClicked[2] == "true")
 			{
-				// Turns 5 degrees per frame rather than per second; from 0 it reaches 180 after 36
-				// frames, then snaps to exactly 180 and reports completion.
-				if (!(transform.rotation.eulerAngles.y >= 180))
-				{
-					transform.Rotate(Vector3.up, 5f);
-				}
-				else if (!(transform.rotation.eulerAngles.y < 180))
-				{
-					Quaternion rotation = transform.rotation;
-					Vector3 eulerAngles = rotation.eulerAngles;
-					eulerAngles.y = 180;
-					rotation.eulerAngles = eulerAngles;
-					transform.rotation = rotation;
-					Placement.RotationComplete[2] = "true";
-				}
+				FlipForward();
 			}
 			else if (Placement.BlockClicked[2] == "false" && Placement.BlocksSelected == 2 && Placement.RotationComplete[2] == "true")
 			{
-				// Stops at 1 rather than 0. A step just below 0 reads near 360, so from 359 up it
-				// stops as well.
-				if (!(transform.rotation.eulerAngles.y <= 1 || transform.rotation.eulerAngles.y >= 359))
-				{
-					// Turns back only once two blocks are selected and this block's forward turn
-					// has finished, then snaps to 1 and reports the reverse.
-					transform.Rotate(Vector3.down, 4f);
-				}
-				else if (!(transform.rotation.eulerAngles.y > 1 && transform.rotation.eulerAngles.y < 359))
-				{
-					Quaternion rotation = transform.rotation;
-					Vector3 eulerAngles = rotation.eulerAngles;
-					eulerAngles.y = 1;
-					rotation.eulerAngles = eulerAngles;
-					transform.rotation = rotation;
-					Placement.ReverseComplete[2] = "true";
-				}
+				// Turns back only once two blocks are selected and this block's forward turn has
+				// finished.
+				FlipBack();
 			}
 		}
 		else if (Placement.Matching == true)
 		{
 			if (Placement.BlockClicked[2] == "true")
 			{
-				if (!(transform.rotation.eulerAngles.y >= 180))
-				{
-					transform.Rotate(Vector3.up, 5f);
-				}
-				else if (!(transform.rotation.eulerAngles.y < 180))
-				{
-					Quaternion rotation = transform.rotation;
-					Vector3 eulerAngles = rotation.eulerAngles;
-					eulerAngles.y = 180;
-					rotation.eulerAngles = eulerAngles;
-					transform.rotation = rotation;
-					Placement.RotationComplete[2] = "true";
-				}
+				FlipForward();
 			}
-			// Shrinks each frame until x falls below 0.2; from 0.32 that takes three frames (0.27,
-			// 0.22, 0.17), and the next frame reports completion and destroys the object.
 			if (Placement.RemoveBlock[2] == "true")
 			{
-				if (!(transform.localScale.x < 0.2f))
-				{
-					transform.localScale = transform.localScale - new Vector3(0.05f, 0.05f, 0.03f);
-				}
-				else if (!(transform.localScale.x >= 0.2f))
-				{
-					Placement.RemoveBlockComplete[2] = "true";
-					UnityEngine.Object.Destroy(gameObject);
-				}
+				Shrink();
 			}
 		}
 	}
